When several payments on a cheque share a name and currency, they are folded into one entry that keeps only the first payment's cheque number, fiscal flag, register id and default non-cash flag. Sums taken through another register, or not meant to be fiscal, end up under the wrong attributes, and a plain card payment can be added to an entry that already carries a bank transaction's fiscal tag. Let a caller ask, per cheque task, for payments that differ in these respects to stay in separate entries. The default behaviour must remain exactly as it is now.

All the public methods that add a payment end in the private `AddPayment`, and that is where entries get folded together. When `allowMerge` is true it takes the first entry whose `Name` and `CurrencyName` equal the incoming ones, and then only `Sum` and `SumInCurrency` grow. The summary on the method says so openly: the entry found first keeps its comment, cheque number, fiscal flag, register id and default non-cash flag. The values passed with the second payment are simply dropped.

That suits a cheque that only needs one line per payment name. It does not suit a consumer that reads the entries to learn which register took how much, or which part is fiscal. Once two sums are merged, nothing on the entry says that they ever differed, so no later code can recover the split. The choice has to be made while the payments are being added.

A concrete case: a card payment named "Card" for 300 with register id "A", followed by another "Card" for 200 with register id "B", both without bank details. Today the list holds one entry with `Sum` 500 and register "A". With the new option on, the second payment fails the register comparison and gets its own entry, so the list holds 300 under "A" and 200 under "B". With the option off the result is still the single 500.

Bank details add a second case. The card overload that takes `bankTransactionDetails` passes `bankTransactionDetails==null` as the merge permission, so a payment with details always opens its own entry. A payment without details is still free to join that entry afterwards. If 700 arrives with details and gets a fiscal tag, and 100 then arrives under the same name without details, the tagged entry now reads 800. With the option on, the tagged entry is closed to other sums and the result is 700 and 100.

I want this to be opt-in. The cash register service already calls the additional, card and cash methods when it builds a task, and it gets merged entries today. Tightening the match for everyone would change how many entries those cheques carry, and probably what is printed. So I add a boolean property, `SeparateDifferingPayments`, which is false unless somebody sets it, and with false the match is name and currency only, exactly as now.

The alternative that the code suggests is another parameter next to `allowMerge`, exposed on each public method. I decide against it because the question is about the whole cheque, not one payment: mixing both behaviours within one list would make its contents depend on which call came last. It would also lengthen signatures that are long already. A property on the task is set once and covers additional, card and cash payments alike. The price is that `AddPayment` can no longer be static, which is harmless for a private method called from instance methods.

The existing `allowMerge` argument keeps its meaning and wins over the option. When it is false, a new entry is opened whatever the property says, so a payment with bank details still never joins anything. The option only narrows merges that would otherwise be allowed; it never permits one that is refused today.

The comparison itself moves into a small helper, `CanJoin`. It first requires an equal name and currency, and a null currency still matches only null. If the option is off, that is the whole answer. If it is on, an entry with at least one fiscal tag is refused, and then the fiscal flag, cheque number, register id and default non-cash flag must all be equal. Register ids are compared exactly, so null and an empty id count as different, which is the same strictness that the currency name already has.

The comment is the one attribute that I leave out. It is free text, and two otherwise identical payments with different remarks are hardly different payments for a register. The first comment therefore still wins when entries merge, even with the option on, and the property's summary says this so that nobody expects otherwise.

Negative sums deserve attention. Today a negative sum under a known name lowers the merged total: after the 300 and 200 above, adding -200 gives 300. With the option on, the same -200 with register "B" brings the "B" entry to 0, and that entry stays in the list. If it came with a register id that matches neither, it would become an entry of -200 on its own. That follows from the stricter match, but a caller has to know it, so the summary of `AddPayment` states that a reversal must repeat the attributes of the payment it takes back.

Two limits remain. Switching the option on after payments have been added does not pull merged entries apart, so it has to be set first; the property documents that. The field behind it is marked `[Transient]`, like the `prepayItems` list beside it, which probably keeps it out of what is stored for a task. The service code that splits a cheque copies fields such as `Detailed` and `DocumentType` one by one, so a target task will not inherit the option; whoever turns it on for split cheques has to check whether the target needs it too.

Tests should pin the default first: two same-name payments with different registers still give one entry with the first register and the summed amount. With the option on, I would vary one attribute at a time and expect two entries, then vary only the comment and expect one. The tagged case needs 700 with details, for which a tag can be built, followed by 100 without, giving two entries. For cash, two payments equal in everything should still merge and accumulate both `Sum` and `SumInCurrency`.

@@ -39,6 +39,9 @@
     [Transient] private readonly List<ChequeCardPayment> cashPayments;
 
     [Transient] private readonly List<PrepayItem> prepayItems;
+
+    // Only steers how payments are added to the lists of this instance, so it needs no storage.
+    [Transient] private bool separateDifferingPayments;
 
     // Built in Brarovo.Data/Entities.cs, where ChequeTask is declared with its documented members.
 #if REPEAT_OF_011_CHEQUETASK
@@ -137,6 +140,17 @@
 
     public List<PrepayItem> PrepayItems { get { return prepayItems; } }
 
+    /// <summary>
+    /// Off by default: payments merge by name and currency alone. When on, a payment joins an
+    /// existing entry only if the cheque number, fiscal flag, register id and default non-cash flag
+    /// match too, and it never joins an entry that carries fiscal tags. Comments are not compared.
+    /// Set it before adding payments: entries that are already merged are not split again.
+    /// </summary>
+    public bool SeparateDifferingPayments {
+      get { return separateDifferingPayments; }
+      set { separateDifferingPayments = value; }
+    }
+
     // Built in Brarovo.Data/Entities.cs, where ChequeTask is declared with its documented members.
 #if REPEAT_OF_011_CHEQUETASK
     public decimal? RoundSum { get { return roundSum; } set { roundSum = value; } }
@@ -168,7 +182,8 @@
 
     public void AddAdditionalPayment(string paymentName, decimal sum, string comment, bool isFiscal, int chequeNumber, string paymentRegisterId,
                                      bool isDefaultNonCash) {
-      // Additional payments with the same name and no currency are merged into one entry.
+      // Additional payments with the same name and no currency are merged into one entry, unless
+      // SeparateDifferingPayments is on and their other attributes differ.
       AddPayment(additionalPayments, paymentName, sum, comment, isFiscal, chequeNumber, paymentRegisterId, isDefaultNonCash, null, 0, true);
     }
 
@@ -179,7 +194,8 @@
     public void AddCardPayment(string cardName, decimal paymentSum, string comment, bool isFiscal, int chequeNumber, string paymentRegisterId,
                                bool isDefaultNonCash, IBankTransactionDetails bankTransactionDetails) {
       // With bank details, merging is off, so each such payment gets its own entry for its own
-      // fiscal tag. Without details, it joins any entry with the same name and no currency.
+      // fiscal tag. Without details, it joins any entry with the same name and no currency, even a
+      // tagged one, unless SeparateDifferingPayments narrows the match.
       var chequeCardPayment = AddPayment(cardPayments, cardName, paymentSum, comment, isFiscal, chequeNumber, paymentRegisterId, isDefaultNonCash, null, 0, bankTransactionDetails==null);
       if (bankTransactionDetails == null)
         return;
@@ -195,7 +211,8 @@
     public void AddCashPayment(string paymentName, decimal paymentSum, string comment, bool isFiscal, int chequeNumber, string paymentRegisterId,
                                bool isDefaultNonCash, string currencyName, decimal sumInCurrency) {
       // Cash entries merge by name and currency, so each currency keeps its own running sum and
-      // sum in currency.
+      // sum in currency. With SeparateDifferingPayments on, the same name and currency may have
+      // several entries, one per set of attributes.
       AddPayment(cashPayments, paymentName, paymentSum, comment, isFiscal, chequeNumber, paymentRegisterId, isDefaultNonCash, currencyName, sumInCurrency);
     }
 
@@ -219,13 +236,16 @@
     /// <summary>
     /// When merging, the entry found first keeps its comment, cheque number, fiscal flag, register
     /// id and default non-cash flag. Only Sum and SumInCurrency accumulate. A negative sum lowers
-    /// the merged total.
-    /// </summary>
-    private static ChequeCardPayment AddPayment(ICollection<ChequeCardPayment> payments, string name, decimal sum, string comment, bool isFiscal, int chequeNumber, string paymentRegisterId,
-                                                bool isDefaultNonCash, string currencyName, decimal sumInCurrency, bool allowMerge = true) {
-      // Entries match by exact name and currency name. A null currency matches only another null
-      // currency.
-      var payment = allowMerge ? payments.FirstOrDefault(p => p.Name == name && p.CurrencyName == currencyName) : null;
+    /// the merged total. A negative sum that matches no entry becomes an entry of its own, so with
+    /// SeparateDifferingPayments on, a reversal must repeat the attributes of the payment it takes
+    /// back.
+    /// </summary>
+    private ChequeCardPayment AddPayment(ICollection<ChequeCardPayment> payments, string name, decimal sum, string comment, bool isFiscal, int chequeNumber, string paymentRegisterId,
+                                         bool isDefaultNonCash, string currencyName, decimal sumInCurrency, bool allowMerge = true) {
+      // Without allowMerge a new entry is always opened, whatever SeparateDifferingPayments says.
+      var payment = allowMerge
+        ? payments.FirstOrDefault(p => CanJoin(p, name, currencyName, isFiscal, chequeNumber, paymentRegisterId, isDefaultNonCash))
+        : null;
       if (payment == null) {
         payment = new ChequeCardPayment(name, 0, comment) {
                                                               ChequeNumber      = chequeNumber,
@@ -240,5 +260,25 @@
       payment.SumInCurrency += sumInCurrency;
       return payment;
     }
+
+    /// <summary>
+    /// Tells whether a new payment may be added to an existing entry. The name and the currency name
+    /// must always match exactly, and a null currency matches only another null currency. The other
+    /// attributes count only when SeparateDifferingPayments is on.
+    /// </summary>
+    private bool CanJoin(ChequeCardPayment entry, string name, string currencyName, bool isFiscal, int chequeNumber,
+                         string paymentRegisterId, bool isDefaultNonCash) {
+      if (entry.Name != name || entry.CurrencyName != currencyName)
+        return false;
+      if (!separateDifferingPayments)
+        return true;
+      // A fiscal tag belongs to one bank transaction, so no other sum may be added under it.
+      if (entry.FiscalTags != null && entry.FiscalTags.Count > 0)
+        return false;
+      return entry.IsFiscal == isFiscal
+             && entry.ChequeNumber == chequeNumber
+             && entry.PaymentRegisterId == paymentRegisterId
+             && entry.IsDefaultNonCash == isDefaultNonCash;
+    }
   }
 }
